In pull mode the hero changes target every time a different melee enemy hurts an ally. With two such enemies striking in turn, it swings back and forth and may draw off neither, which defeats the purpose of a tank.

The hero should stay on one attacker until that attacker strikes it or dies, then go to the next one still harassing allies, before any merely nearest enemy. Attackers that have died are skipped. Passing enemies and hits from others must not break a pull. A player's tap, or turning pull off, drops the pull and everyone waiting.

The trouble sits in OnSoldierHpChanged. When an ally loses health to an active skill, the code looks up the attacker, checks that it is melee, that it is not the current target and that its id is not in killedSoldierIds, and then calls SetNewTarget and StartFightOutput at once. Nothing there asks whether the hero is already busy drawing somebody else off. The last enemy to land a blow always wins.

Take two melee enemies, A and B, who hit the same ally in the order A, B, A, B. Under the present lines the target goes A, B, A, B, so four hits give four switches. Each switch restarts the fight output, and the hero probably spends much of that time turning or walking instead of striking. Neither enemy gets steady attention, so neither has much reason to leave the ally.

With the behaviour I want, the first hit makes A the target and marks it as being pulled. B's hit puts B in a waiting list. A's second hit changes nothing, because A is already the current target, and B's second hit changes nothing either, because B is already waiting. When A lands an active skill on the hero, the pull has done its work and the hero moves on to B. That is one switch at the start and one when there is a reason for it.

This needs two pieces of state: the soldier being pulled and an ordered list of those waiting. I keep soldier references in the list and not ids, since SetNewTarget takes a soldier and IsSameSoldier already compares two of them. The factory creates this behaviour through AddComponent, so the list has to exist without any setup call, and a field initialiser covers that.

I considered a plain cooldown between switches, which would be shorter. It would only slow the flipping down, though, and it would forget B entirely if B's hit fell inside the cooldown. It also needs a number that nothing in this code suggests. Ending a pull on an event the class already receives, a hit from the pulled soldier, ties the switch to what pulling is for.

The pull counts only while the pulled soldier is alive and is also what GetTargetSoldier returns. The comment in TrySearchNewTarget says that a live forced target can override SetNewTarget, so I can't assume that the soldier I ask for is the one I get. If the hero ends up on someone else, the pull simply doesn't hold, and the handlers go back to choosing targets as they do today.

OnHitted needs the most care. An active skill from a waiting enemy shows that it has already turned on the hero, so it leaves the list. If the pulled soldier is the caster, the next waiting attacker takes over. If nobody waits, the existing branch runs and the hero hits back under the same conditions as now. If a third enemy C hits the hero during a pull, the present lines switch to C whenever CanAutoSetNewTarget allows it. The new ones stay on the pulled soldier, because C is already where the tank wants it.

A sweeping blow could strike both the hero and an ally, and the pull would then end a little early. I accept that. The next time that enemy hurts an ally it either becomes the pulled soldier again or joins the back of the list, so the mistake corrects itself. Asking the enemy whom it is targeting would be more exact, but it would lean on access to another soldier's state that this class doesn't use here.

The hero belongs to its own party, so OnSoldierHpChanged may also run for damage to the hero itself. During a pull that must not add the attacker to the list, or every enemy already drawn off would come back for a second turn. I therefore skip waiting when the hurt soldier is the hero and a pull is under way. Outside a pull, such damage can still select the attacker, as it can today.

Movement is the other way to lose a pull. In OnSoldierMove, a soldier in search range can take over whenever CanAutoSetNewTarget is true, so a passer-by could steal the hero halfway. I block that during a pull, with one exception: the pulled soldier itself. In state E a moving target doesn't reach the turn-to-face branch and falls through to the retarget branch, and that path should keep working for the soldier being pulled.

When the target is gone and TrySearchNewTarget runs, a waiting attacker should come before the nearest soldier. An enemy beside the hero may be harmless to the allies, while one on the list has already hurt them. If the list yields nobody, the search through FightController runs exactly as before, and the rest of the method, including the HasLockTarget check, still decides the result.

Entries can go stale while they wait, so validity is checked when one is taken: it must still exist, be alive and have an id outside killedSoldierIds. Say A is being pulled while B and C wait, and B dies. When A strikes the hero, B is discarded and C becomes the target. The same check means that a hit credited to an attacker that is already dead no longer makes the hero switch to it, which the present lines don't prevent. Order is first come, first served, since the longest-waiting enemy has been on the allies longest.

The player has to stay in charge. A tap that gets past IsInActionProtect drops the pulled soldier and the list, whether it lands on an enemy or on the ground. A tap on the enemy that is already being attacked drops them too, since it says plainly whom the player wants. A later hit on an ally may start a fresh pull, as it can now. Turning pull off also clears both, so old grudges don't come back in the next search. A pulled enemy that never answers keeps the hero until it dies. I prefer that to a time limit that could expire while the hero is still walking over.

Tests should pin down the alternating A and B case, with one switch before A strikes the hero and B as the target afterwards. They should also cover a dead entry being skipped, a hit from C and a passing soldier each leaving the pull intact, damage to the hero adding nobody during a pull, and a waiting attacker being preferred to a nearer soldier. Finally, a tap and turning pull off should each leave nothing behind, and a lone attacker should be targeted at once and hit back at as before.

@@ -2,20 +2,29 @@
  * Gives the hero automatic targeting on top of the touch control it inherits. Pull mode widens the
  * search range, and movement, hits and ally damage can each pick a new target and call
  * StartFightOutput. A tap either attacks the enemy under the finger or moves the hero to the
- * tapped point, clamped to the battlefield. TrySearchNewTarget keeps a locked target or asks
- * FightController for the nearest soldier in range.
+ * tapped point, clamped to the battlefield. In pull mode, melee attackers of allies are drawn off
+ * one at a time while the others wait. TrySearchNewTarget keeps a locked target, then takes a
+ * waiting attacker, then asks FightController for the nearest soldier in range.
  */
 using Battle2;
 using Traps;
 using Display;
 using IntroBehaviours;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
 {
 	public class AutoHeroBehaviour : HeroBehaviour
 	{
+		// The melee attacker that the hero is drawing off its allies. It counts only while it is
+		// also the current target, see IsPullingAttacker.
+		private BaseSoldierBehaviour m_pull_target;
+
+		// Melee attackers of allies that still have to be pulled, the longest waiting first.
+		private readonly List<BaseSoldierBehaviour> m_waiting_attackers = new List<BaseSoldierBehaviour>();
+
 		public override bool IsPullActive()
 		{
 			return base.IsPullActive();
@@ -37,6 +46,7 @@
 			else
 			{
 				base.GetSoldierAttribute().FightSearchRange(base.GetSoldierAttribute().BaseSearchRange());
+				this.ClearPull();
 			}
 		}
 
@@ -44,6 +54,8 @@
 		{
 			if (!this.IsInActionProtect())
 			{
+				// The player's order replaces the pull and everyone waiting for one.
+				this.ClearPull();
 				if (this.m_try_lock_target_soldier != null && this.m_try_lock_target_soldier.HasInit())
 				{
 					// A retarget is skipped only when the try-lock soldier is already the current
@@ -78,9 +90,14 @@
 				this.StartFightOutput();
 				return true;
 			}
-			// The search may return null; SetNewTarget(null) then clears the target, unless a live
-			// forced target overrides it.
-			BaseSoldierBehaviour baseSoldierBehaviour = FightController.GetInstance().FindNearestInSearchRange(this);
+			// An attacker waiting for its pull comes before the nearest soldier.
+			BaseSoldierBehaviour baseSoldierBehaviour = this.TakeWaitingAttacker();
+			if (null == baseSoldierBehaviour)
+			{
+				// The search may return null; SetNewTarget(null) then clears the target, unless a
+				// live forced target overrides it.
+				baseSoldierBehaviour = FightController.GetInstance().FindNearestInSearchRange(this);
+			}
 			this.SetNewTarget(baseSoldierBehaviour);
 			if (this.HasLockTarget())
 			{
@@ -88,6 +105,53 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// A forced target can override SetNewTarget, so the pulled soldier must also be the
+		/// current target.
+		/// </summary>
+		private bool IsPullingAttacker()
+		{
+			return null != this.m_pull_target && this.m_pull_target.IsAlive() && BaseSoldierBehaviour.IsSameSoldier(this.m_pull_target, this.GetTargetSoldier());
+		}
+
+		/// <summary>
+		/// Ends the current pull and makes the longest waiting attacker the pulled soldier.
+		/// Attackers that are gone or dead by now are dropped. Returns null if nobody is left.
+		/// </summary>
+		private BaseSoldierBehaviour TakeWaitingAttacker()
+		{
+			this.m_pull_target = null;
+			while (this.m_waiting_attackers.Count > 0)
+			{
+				BaseSoldierBehaviour attacker = this.m_waiting_attackers[0];
+				this.m_waiting_attackers.RemoveAt(0);
+				if (null != attacker && attacker.IsAlive() && !this.killedSoldierIds.Contains(attacker.GetUserSoldierID()))
+				{
+					this.m_pull_target = attacker;
+					break;
+				}
+			}
+			return this.m_pull_target;
+		}
+
+		private bool PullNextAttacker()
+		{
+			BaseSoldierBehaviour attacker = this.TakeWaitingAttacker();
+			if (null == attacker)
+			{
+				return false;
+			}
+			this.SetNewTarget(attacker);
+			this.StartFightOutput();
+			return true;
+		}
+
+		private void ClearPull()
+		{
+			this.m_pull_target = null;
+			this.m_waiting_attackers.Clear();
 		}
 
 		public override void OnSoldierMove(BaseSoldierBehaviour soldier)
@@ -100,12 +164,13 @@
 			}
 			base.OnSoldierMove(soldier);
 			// If the current target moved, the hero only turns to face it (not in state E).
-			// Otherwise a soldier entering the search range may become the new target.
+			// Otherwise a soldier entering the search range may become the new target, but during a
+			// pull only the pulled soldier itself may.
 			if (BaseSoldierBehaviour.IsSameSoldier(soldier, this.m_target_soldier) && this.m_soldier_state != SoldierState.E)
 			{
 				this.TurnFaceToTarget(soldier);
 			}
-			else if (this.CanAutoSetNewTarget() && this.IsAtSearchRange(soldier))
+			else if (this.CanAutoSetNewTarget() && this.IsAtSearchRange(soldier) && (!this.IsPullingAttacker() || BaseSoldierBehaviour.IsSameSoldier(soldier, this.m_pull_target)))
 			{
 				this.SetNewTarget(soldier);
 				this.StartFightOutput();
@@ -118,6 +183,17 @@
 			if (this.IsAlive() && null != skillBehaviour && null != skillBehaviour.Caster)
 			{
 				BaseSoldierBehaviour caster = skillBehaviour.Caster;
+				if (Skill.IsActive(skill))
+				{
+					// The caster has turned on the hero, so it no longer has to be pulled.
+					this.m_waiting_attackers.RemoveAll(waiting => null == waiting || BaseSoldierBehaviour.IsSameSoldier(waiting, caster));
+					// A hit from the pulled soldier completes the pull and the next attacker
+					// follows. A hit from anyone else doesn't interrupt it.
+					if (this.IsPullingAttacker() && (!BaseSoldierBehaviour.IsSameSoldier(caster, this.m_pull_target) || this.PullNextAttacker()))
+					{
+						return;
+					}
+				}
 				// The hero hits back at the caster of an active skill, if the caster is still
 				// alive and auto-targeting is allowed.
 				if (Skill.IsActive(skill) && this.CanAutoSetNewTarget() && caster.IsAlive())
@@ -139,13 +215,23 @@
 				if (attacker != null && attacker.BaseParty() != this.GetParty())
 				{
 					BaseSoldierBehaviour attackerBehaviour = FightController.GetInstance().GetSoldierById(attacker.BaseParty(), attacker.UserSoldierId());
-					// The hero switches only to a melee attacker of another party, one that isn't
-					// its current target and whose id isn't in killedSoldierIds. This draws melee
-					// attackers off its allies.
+					// The hero pulls only a melee attacker of another party, one that isn't its
+					// current target and whose id isn't in killedSoldierIds. This draws melee
+					// attackers off its allies, one at a time.
 					if (null != attackerBehaviour && attacker.RoleConfig().AttackRangeType == ATTACK_RANGE_TYPE.MELEE && !BaseSoldierBehaviour.IsSameSoldier(attackerBehaviour, this.GetTargetSoldier()) && !this.killedSoldierIds.Contains(attackerBehaviour.GetUserSoldierID()))
 					{
-						this.SetNewTarget(attackerBehaviour);
-						this.StartFightOutput();
+						bool isPulling = this.IsPullingAttacker();
+						bool isWaiting = this.m_waiting_attackers.Exists(waiting => null != waiting && BaseSoldierBehaviour.IsSameSoldier(waiting, attackerBehaviour));
+						// During a pull, an attacker that hurts the hero itself doesn't have to wait:
+						// it is already drawn off.
+						if (!isWaiting && (!isPulling || !BaseSoldierBehaviour.IsSameSoldier(soldier, this)))
+						{
+							this.m_waiting_attackers.Add(attackerBehaviour);
+						}
+						if (!isPulling)
+						{
+							this.PullNextAttacker();
+						}
 					}
 				}
 			}
